Spelling suggestions come back in whatever order the trie happens to be walked, so a word one edit away can sit behind words two edits away. The distance that decides whether a word is suggested is worked out and then thrown away. Also, swapping two neighbouring letters, one of the most common typing mistakes, counts as two edits today. That uses up the whole suggestion budget and can rank the intended word no better than unrelated ones. Suggestions should count such a swap as one edit and list the closest matches first. Exact checks must keep behaving as they do now.

The search walks the trie and carries one row of the edit-distance table per depth. searchRecursive gets the row that belongs to wholeWord and builds the row for wholeWord plus letter. Each cell is the cheapest of an insertion, a deletion, or a replacement that is free when the letters match. A word is kept when the last cell is within maxCost and the node ends a word. Only the word string goes into results. The distance in currentRow[currentRow.Count - 1] is known at that moment and then dropped.

That loss is why getSuggestion cannot rank anything. It asks search for everything within two edits and appends the list as it comes. Its own comment says the order is trie traversal order. For a user this means the best candidate may appear anywhere in the list. A distance-zero match, the word itself when it is stored, is not even guaranteed to come before a distance-two match.

The second weakness is in the recurrence. With only one previous row there is no way to notice that the last two letters of the trie path are the last two letters of the typed prefix in reverse. Take word "ab" and a stored "ba". Row zero is [0,1,2]. After 'b' the row is [1,1,1]. After 'a' it is [2,1,2], so "ba" is two edits from "ab". A one-keystroke slip costs as much as two unrelated errors. With the limit of two in getSuggestion, such a word only just qualifies and cannot beat any other candidate.

The fix to the recurrence is the restricted form of the swap rule. When building cell i for wholeWord plus letter, if letter equals word[i - 2] and the last letter of wholeWord equals word[i - 1], the cell may also cost the value two rows up at i - 2, plus one. For that the recursion has to carry two things down: the row before previousRow and the letter that produced previousRow. At the first depth there is no earlier letter. search therefore starts with null and '\0', and the rule is skipped when that row is null. Each child call passes its own previousRow as the row two up and its own letter as the previous letter. With that, "ba" against "ab" gives [2,1,1], a distance of one.

The pruning rule has to be rechecked, because it is the part that makes the trie search cheap. The current comment says every cell of a child row is at least this row's minimum. That follows from the three plain operations. The new swap term in a child row is previousRow[i - 2] + 1, seen from this row. This row's cell i - 1 is at most previousRow[i - 2] + 1 through the replacement path. So the swap term can never be lower than a cell of this row, and MinList(currentRow) stays a valid lower bound. The check itself stays as it is, but I will rewrite the comment so it explains why the bound survives the swap.

For ranking, the search has to keep each distance next to its word. I want a private search that fills a list of KeyValuePair<String, Int32>, a type the file already uses for walking children. The public search keeps its signature and its behaviour. It runs the scored search and copies just the keys, still in traversal order. That matters because a caller passes its own List<String> into search and reads it directly. A small private helper does that copy, and the compatibility overload of searchRecursive uses it too.

searchRecursive is public, so I keep its current seven-argument form as a wrapper rather than change its signature. The wrapper has no row from two depths up. It passes null and '\0', so a swap that ends exactly at the wrapper's own letter cannot be scored there. Swaps further down are found normally, because the wrapper's call hands its rows down. The new core overload takes two more parameters, so the calls are never ambiguous, even when null is passed for the extra row.

I considered sorting the scored list with List.Sort and a comparison on the distance. Sort is not stable, so candidates at the same distance could come out in a different order from their traversal order. Callers that today get traversal order for ties would see a shuffle for no reason. The distance can only take maxCost + 1 values, and for suggestions that is three. So the simplest stable ranking is to loop over cost from zero up to the limit and, inside, walk the scored list adding the words at that cost. Ties keep traversal order, and no comparer is needed. To keep the loop bound and the search limit from drifting apart, I give the limit of two a single named constant and use it in both places.

The two-word split stays as it is. It is still the first entry of the suggestion list when a cut works, and split2Word is not touched. The distance-zero case still includes the word itself when stored, now guaranteed to be first among the trie matches. The header comment describes one row per depth and an unranked limit of two. It has to be rewritten to mention the two carried rows, the swap as a single edit, and the closest-first ordering.

CheckValid and split2Word use a limit of zero. A swap costs one, so it can never bring a different word to distance zero. The only path at distance zero is still the identical one, and the results.Count == 1 tests keep their meaning. The exact-check tests, such as the ones that insert "бичиг" or "номуу" and expect CheckValid to flip, get exactly what they get now. A call like search("гэрүүт", results, 1) may now return more words: any stored word that differs by one neighbouring swap now sits at distance one. That difference is exactly what is asked for.

As a ranking example, say the trie holds "act" and "cat" and reaches "act" first, and the user types "cta". Today "cta" to "cat" costs two, a replace-replace or delete-insert pair. "cta" to "act" also costs two, by inserting 'a' in front and deleting the trailing 'a'. getSuggestion returns [act, cat] in traversal order. With the swap rule, "cat" becomes distance one while "act" stays at two, so the list becomes [cat, act]. The intended word leads.

One edge case is a repeated letter, where letter equals previousLetter. The swap term is then the value two rows up plus one. Two free matches already give the same cell for no cost, so the extra term can never win, and I do not need a special guard. Short words are safe too: the swap needs i > 1, so a one-letter word never reads prePreviousRow at a negative index. An empty word gives a single-cell row zero, the loop inside searchRecursive does not run, and nothing changes there.

A test should pin down four things. search("ab", results, 1) finds a stored "ba", which it does not today. CheckValid still rejects "ba" when only "ab" is stored. getSuggestion puts a distance-one match ahead of a distance-two match whatever their trie order. Two matches at the same distance keep the order in which search reports them.

@@ -1,10 +1,11 @@
 /*
  * Builds a character trie at construction. A numbered suffix list is loaded from one embedded
  * resource, then stem lines from another are expanded into stem-plus-suffix words, so the suffix
- * map must be filled first. Lookups run an edit-distance search over the trie, carrying one row of
- * the distance table per depth and pruning branches that can no longer come within the cost limit.
- * Exact checks use a limit of zero, suggestions a limit of two, and a two-word split tries each
- * cut point with exact checks.
+ * map must be filled first. Lookups run an edit-distance search over the trie, carrying the rows of
+ * the distance table for the current and the previous depth so that swapping two neighbouring
+ * letters counts as a single edit, and pruning branches that can no longer come within the cost
+ * limit. Exact checks use a limit of zero, suggestions a limit of two ranked from the closest match
+ * outward, and a two-word split tries each cut point with exact checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public Dictionary<int, TrieNode> tree = new Dictionary<int, TrieNode>();
         private Dictionary<int, String> suffix = new Dictionary<int, string>();
 
+        // Edit limit for suggestions; also the last distance the ranking in getSuggestion visits.
+        private const Int32 suggestionCost = 2;
+
         private System.Reflection.Assembly _assembly;
 
         public TrieNode getRoot()
@@ -78,6 +82,19 @@
 
         public void search(String word, List<String> results, Int32 maxCost)
         {
+            List<KeyValuePair<String, Int32>> scored = new List<KeyValuePair<String, Int32>>();
+            searchScored(word, scored, maxCost);
+
+            // The words keep trie traversal order; the distances are not passed on here.
+            addWords(scored, results);
+        }
+
+        /// <summary>
+        /// Collects every stored word within maxCost of word together with its distance, in trie
+        /// traversal order.
+        /// </summary>
+        private void searchScored(String word, List<KeyValuePair<String, Int32>> results, Int32 maxCost)
+        {
             // Row zero of the table: turning an empty prefix into the first i characters of word
             // takes i insertions.
             List<Int32> currentRow = new List<Int32>();
@@ -89,17 +106,34 @@
             foreach(KeyValuePair<char,TrieNode> level0Node in getRoot().children)
             {
                 TrieNode node = level0Node.Value;
-                searchRecursive(node, node.value, word, currentRow, results, maxCost, "");
-            }
+                // At the first depth there is no earlier letter to swap with, so no row from two
+                // depths up is carried.
+                searchRecursive(node, node.value, word, currentRow, null, '\0', results, maxCost, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the search below node for callers that only want the words. Without the row from
+        /// two depths up, a swap that ends at letter itself cannot be scored; swaps further down
+        /// are still found.
+        /// </summary>
+        public void searchRecursive(TrieNode node, Char letter, String word, List<Int32> previousRow, List<String> results, int maxCost, String wholeWord)
+        {
+            List<KeyValuePair<String, Int32>> scored = new List<KeyValuePair<String, Int32>>();
+            searchRecursive(node, letter, word, previousRow, null, '\0', scored, maxCost, wholeWord);
+            addWords(scored, results);
         }
 
         /// <summary>
         /// previousRow belongs to wholeWord, and this call builds the row for wholeWord plus
         /// letter, where cell i is the distance to the first i characters of word. With word "cat",
         /// previous row [0,1,2,3] and letter 'c', the new row is [1,0,1,2], so "c" is two edits
-        /// from "cat".
+        /// from "cat". prePreviousRow belongs to wholeWord without its last letter, previousLetter,
+        /// and is null at the first depth. With word "ab", wholeWord "b", previous row [1,1,1],
+        /// prePreviousRow [0,1,2] and letter 'a', the new row is [2,1,1], so "ba" is one edit from
+        /// "ab".
         /// </summary>
-        public void searchRecursive(TrieNode node, Char letter, String word, List<Int32> previousRow, List<String> results, int maxCost, String wholeWord)
+        public void searchRecursive(TrieNode node, Char letter, String word, List<Int32> previousRow, List<Int32> prePreviousRow, Char previousLetter, List<KeyValuePair<String, Int32>> results, int maxCost, String wholeWord)
         {
 
             int numCol = word.Length + 1;
@@ -124,23 +158,33 @@
                     replaceCost = previousRow[i - 1];
                 }
 
-                currentRow.Add(Math.Min(insertCost, Math.Min(deleteCost, replaceCost)));
-            }
-
-            // The last cell is the full distance; each trie path is unique, so no word is added
-            // twice.
+                int cost = Math.Min(insertCost, Math.Min(deleteCost, replaceCost));
+
+                // A swap of neighbouring letters: wholeWord ends in previousLetter and this call
+                // adds letter, which match word[i - 1] and word[i - 2] the other way round.
+                if (prePreviousRow != null && i > 1 && letter == word[i - 2] && previousLetter == word[i - 1])
+                {
+                    cost = Math.Min(cost, prePreviousRow[i - 2] + 1);
+                }
+
+                currentRow.Add(cost);
+            }
+
+            // The last cell is the full distance and is kept with the word for ranking; each trie
+            // path is unique, so no word is added twice.
             if (currentRow[currentRow.Count - 1] <= maxCost && node.end == true)
             {
-                results.Add(wholeWord + letter);
-            }
-
-            // Every cell of a child row is at least this row's minimum, so once that minimum
-            // exceeds maxCost no descendant can qualify.
+                results.Add(new KeyValuePair<String, Int32>(wholeWord + letter, currentRow[currentRow.Count - 1]));
+            }
+
+            // Every cell of a child row is at least this row's minimum: a swap in a child row
+            // costs previousRow[i - 2] + 1, which is never below this row's cell i - 1 through the
+            // replacement path. So once that minimum exceeds maxCost no descendant can qualify.
             if (MinList(currentRow) <= maxCost)
             {
                 foreach (KeyValuePair<char, TrieNode> nextNode in node.children)
                 {
-                    searchRecursive(nextNode.Value, nextNode.Value.value, word, currentRow, results, maxCost, wholeWord + letter);
+                    searchRecursive(nextNode.Value, nextNode.Value.value, word, currentRow, previousRow, letter, results, maxCost, wholeWord + letter);
                 }
             }
         }
@@ -153,6 +197,14 @@
                 min = Math.Min(min, row[i]);
             }
             return min;
+        }
+
+        private void addWords(List<KeyValuePair<String, Int32>> scored, List<String> results)
+        {
+            foreach (KeyValuePair<String, Int32> match in scored)
+            {
+                results.Add(match.Key);
+            }
         }
 
         public void getFileSuffix()
@@ -207,7 +259,7 @@
         public List<String> getSuggestion(String word)
         {
             List<String> returnResults = new List<String>();
-            List<String> results = new List<String>();
+            List<KeyValuePair<String, Int32>> scored = new List<KeyValuePair<String, Int32>>();
 
             string twowords = split2Word(word);
             if (twowords != null)
@@ -217,8 +269,21 @@
 
             // Matches within two edits arrive in trie traversal order, including the word itself
             // when stored.
-            search(word, results, 2);
-            returnResults.AddRange(results);
+            searchScored(word, scored, suggestionCost);
+
+            // Closest matches come first: distance zero (the word itself when stored), then one
+            // edit, then two. Within one distance the traversal order stays, so ties keep the
+            // order search reports them in.
+            for (int cost = 0; cost <= suggestionCost; cost++)
+            {
+                foreach (KeyValuePair<String, Int32> match in scored)
+                {
+                    if (match.Value == cost)
+                    {
+                        returnResults.Add(match.Key);
+                    }
+                }
+            }
 
             return returnResults;
         }
